MoveCollection overwrites existing V5.5 track items purely by position, so a source track can land on an item that held a different track. If that source track has no TrackCounter, the item then shows one track's settings beside another track's usage counts. When slots run short, a track already in the destination can also lose its place to an unrelated one.

A source track should update the item with the same TrackID when one is available. The others should take the remaining slots in order, without inheriting counters. The returned count must stay the same.

MoveCollection collects a set of destination slots in arrIndex and then walks sourceList. While slots remain, each source item flagged Registered or Modified goes to the slot numbered intMovedCounter, and that counter then rises by one. Nothing in this loop looks at which track the source item describes or which track the slot currently holds. The pairing is therefore correct only when both collections happen to list the same tracks in the same order.

The wrong pairing becomes harmful because of what ConvertItem does with counters. It always replaces dest.TrackSetting, but it touches dest.TrackCounter only when source.TrackCounter is not null. The comment there says so openly: a reused dest item keeps its existing counter. For a reused item of the same track that is a sensible rule, since missing counter data should not wipe known counts. For a reused item of another track, it mixes two tracks in one object.

Take two slots, the first holding TrackID 7 with its counter and the second holding TrackID 5 with its counter. The source has two Modified items, TrackID 5 and then TrackID 7, neither with a TrackCounter. Under the present lines, TrackID 5 is written to the first slot and TrackID 7 to the second. The first item ends with the settings of track 5 and the counter of track 7, the second has the reverse, and the method returns 2 as if all were well.

There is a second consequence when slots are scarce. Suppose there is one slot, holding TrackID 5, and the source lists TrackID 9 followed by TrackID 5, both Modified. Today TrackID 9 takes the slot, and the test of intMovedCounter against intIndexCounter then skips TrackID 5. The track that had an item in the destination is gone, and an unrelated one sits in its place.

The obvious key is TrackID on TrackSetting. ConvertTrackSetting is what fills the destination setting, and it probably carries the identifier over without mapping it, so the two sides should be directly comparable. I compare only TrackID. A track type exists as well, but a track whose type has changed is presumably still the same track, and treating it as a stranger would throw its counter away.

I considered matching by TrackID and simply dropping any source item that finds no match. That is simpler, but it changes the contract too far. Callers today can hand over tracks that the destination does not know and still have them written into available slots, and the return value tells them how many were placed. So unmatched items must keep a positional fallback.

The fallback has to wait until all matches are settled. If one loop tried a match and immediately fell back to the first free slot, an early unmatched item could still take a slot that a later source item matches, which is exactly the scarce-slot case above. I therefore use two passes. The first writes matching items and puts the rest in restList, and the second gives restList the slots still unused, in source order. An arrUsed array parallel to arrIndex records which slots are taken.

With these rules the first example comes out right. TrackID 5 finds the second slot and TrackID 7 finds the first, each keeps its own counter because the source brings none, and the result is still 2. In the scarce-slot example, TrackID 9 goes to restList, TrackID 5 updates its own item, and no free slot remains for TrackID 9. The return value is 1, as it is now, but the surviving track is the one that belonged there.

The returned number does not change in general either. Every write uses one source item and one slot, and the second pass continues until either restList or the free slots run out. The total is thus the smaller of the number of eligible source items and the number of slots, which is what the present loop yields. When no TrackID matches, the second pass gives the same placement as today, and when each eligible source item already stands at the same position as its matching slot, the first pass does.

The remaining question is where to drop a foreign counter. ConvertItem could compare the tracks itself and clear dest.TrackCounter, but it is public, and a caller may pass a dest whose counter it deliberately wants kept. I prefer to leave its behaviour alone and set TrackCounter to null in the second pass of MoveCollection, just before the call. If the source item has a counter, ConvertItem builds a new one anyway. If not, the item ends without a counter, which is also the state of a newly created item according to the comment in ConvertItem.

Duplicates need a defined result. If two source items share a TrackID and only one slot has it, the first takes that slot and the second is treated as unmatched, because the search skips used slots. If two slots share a TrackID, the earlier one is used first. Writing in the first pass cannot disturb later searches, since a matched slot keeps the same TrackID and is marked as used.

The comparison also has to cope with a missing TrackSetting. On the destination side, an item without one simply has no known track, so it should not match and should remain available as a free slot. On the source side, reading TrackID straight away could raise an exception for an item that is skipped today because the slots are full. Treating it as unmatched avoids that, and whatever ConvertItem does with such an item happens only once it actually receives a slot.

Several comments need to follow the behaviour. The one in the loop says that pairing is by position, and it also lists Same, Modify and DbNull although the cases are Registered and Modified. The class summary speaks of matching items without saying what matches, and the note in ConvertItem about reused items should mention who clears a foreign counter. The public signatures stay as they are, so callers still compile. What they can notice is which item receives which track, which tracks are left out when slots run short, and a null counter where a foreign one used to remain.

A test should pin down the crossed order with no source counters, checking TrackSetting.TrackID and the identity of each retained TrackCounter. It should cover the single slot with TrackID 9 before TrackID 5, and a mixed case where an unmatched track without a counter takes a leftover slot and ends with a null TrackCounter. A further case with no common TrackID should confirm the old positional placement, and each case should assert the returned count.

@@ -8,8 +8,8 @@
 
     /// <summary>
     /// Converts user-auth track data, meaning the track settings and usage counters, from the V7.19
-    /// object model to V5.5. It can build a new collection or overwrite matching items of an
-    /// existing V5.5 collection in place.
+    /// object model to V5.5. It can build a new collection or overwrite items of an existing V5.5
+    /// collection in place, where a track goes to the item with the same TrackID if there is one.
     /// </summary>
     public class CTrack
     {
@@ -41,7 +41,10 @@
         /// <param name="destList">移し替え先Collection</param>
         /// <param name="intStartIndex">移し替え先StartIndex</param>
         /// <returns>移し替えた数</returns>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// TrackIDが一致する移し替え先を優先し、一致しないものは残りの移し替え先へ順番に移し替えます.
+        /// 別のTrackの移し替え先を使用する場合、元のTrackCounterは引き継ぎません.
+        /// </remarks>
         public static int MoveCollection(DataObjectV719.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV55.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, V2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome)
         {
             // arrIndex starts null. System.Array.Resize allocates it on the first match and then
@@ -49,6 +52,10 @@
             int[] arrIndex = null;
             int intIndexCounter = 0;
             int intMovedCounter = 0;
+            // Source items whose TrackID is not found among the target slots. They are placed only
+            // after every matching item has been written, so they cannot take a slot that a later
+            // source item matches.
+            System.Collections.Generic.List<DataObjectV719.Device.UserAuth.CTrackInfo> restList = new System.Collections.Generic.List<DataObjectV719.Device.UserAuth.CTrackInfo>();
 
                 // Collection runs only when intStartIndex is not past the last index. For
                 // example, with Count 5, intStartIndex must be 4 or less, and otherwise 0 is
@@ -77,34 +84,56 @@
                     // so 0 is returned.
                     if (intIndexCounter > 0)
                     {
+                        // arrUsed runs parallel to arrIndex and marks the slots already written.
+                        bool[] arrUsed = new bool[intIndexCounter];
+
+                        // First pass: a source item flagged Registered or Modified overwrites the
+                        // slot that holds the same TrackID.
                         foreach (DataObjectV719.Device.UserAuth.CTrackInfo item in sourceList)
                         {
                             switch (item.EditFlag)
                             {
                                 case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Registered:
                                 case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Modified:
-                                    // Pairing is by position, not by TrackID. The n-th source item
-                                    // flagged Same, Modify or DbNull overwrites the n-th collected
-                                    // slot. Such source items beyond the collected slots are not
-                                    // written. The returned object is not used because the list
-                                    // item itself is filled in.
-                                    if (intMovedCounter >= intIndexCounter) break;
-                                    // The break above leaves only the switch, so the foreach keeps
-                                    // running but writes nothing more once every slot is filled.
-                                    // Continuing the example, with three Registered or Modified
-                                    // source items the first fills dest[1], the second fills
-                                    // dest[3] and the third is skipped.
-                                    ConvertItem(item, destList[arrIndex[intMovedCounter]], oAppOption, IsMonochrome);
+                                    int intSameSlot = FindSameTrackSlot(item, destList, arrIndex, arrUsed);
+                                    if (intSameSlot < 0)
+                                    {
+                                        // The break leaves only the switch, so the foreach goes on
+                                        // with the next source item.
+                                        restList.Add(item);
+                                        break;
+                                    }
+                                    // The returned object is not used because the list item itself
+                                    // is filled in. Its counter belongs to the same track, so it
+                                    // may stay when the source item has none.
+                                    ConvertItem(item, destList[arrIndex[intSameSlot]], oAppOption, IsMonochrome);
+                                    arrUsed[intSameSlot] = true;
                                     intMovedCounter = intMovedCounter + 1;
                                 break;
                             }
                         }
+
+                        // Second pass: the remaining source items fill the remaining slots by
+                        // position. Continuing the example, if dest[3] was matched above, the first
+                        // remaining item fills dest[1] and any further one is not written.
+                        foreach (DataObjectV719.Device.UserAuth.CTrackInfo restItem in restList)
+                        {
+                            int intFreeSlot = System.Array.IndexOf(arrUsed, false);
+                            if (intFreeSlot < 0) break;
+                            // The slot held another track. ConvertItem keeps an existing counter
+                            // when the source item has none, so the old counter is dropped first.
+                            destList[arrIndex[intFreeSlot]].TrackCounter = null;
+                            ConvertItem(restItem, destList[arrIndex[intFreeSlot]], oAppOption, IsMonochrome);
+                            arrUsed[intFreeSlot] = true;
+                            intMovedCounter = intMovedCounter + 1;
+                        }
                     }
                 }
 
-            // Returns the number of destination items overwritten, which is 2 in the example.
-            // destList is never reassigned; the caller's collection changes only through its
-            // items.
+            // Returns the number of destination items overwritten in both passes. It is the smaller
+            // of the slot count and the number of Registered or Modified source items, so it is 2
+            // in the example when there are at least two such items. destList is never reassigned;
+            // the caller's collection changes only through its items.
             return intMovedCounter;
 
         }
@@ -130,7 +159,9 @@
                 DRADEVIO.bt.psa.v4.DataObjectV55.Device.UserAuth.Parameter.CTrackSetting refNull1 = null;
                 dest.TrackSetting = ConvertTrackSetting(source.TrackSetting, ref refNull1, oAppOption, IsMonochrome);
                 // When source has no TrackCounter, dest's counter is left as it was. It stays null
-                // for a new item and keeps the existing counter of a reused dest item.
+                // for a new item and keeps the existing counter of a reused dest item. A caller
+                // that reuses an item for a different track has to clear the counter beforehand,
+                // as MoveCollection does.
                 if (source.TrackCounter != null)
                 {
                     // A fresh counter and fresh lists are built each time, so counts held by an
@@ -322,5 +353,42 @@
             return dest;
         }
 
+        /// <summary>
+        /// 同じTrackIDを持つ未使用の移し替え先を検索します.
+        /// </summary>
+        /// <param name="source">変換元データ</param>
+        /// <param name="destList">移し替え先Collection</param>
+        /// <param name="arrIndex">移し替え先のIndex配列</param>
+        /// <param name="arrUsed">移し替え先の使用済み配列</param>
+        /// <returns>arrIndex内の位置(見つからない場合は-1)</returns>
+        /// <remarks></remarks>
+        private static int FindSameTrackSlot(DataObjectV719.Device.UserAuth.CTrackInfo source, DataObjectV55.Device.UserAuth.CTrackInfoCollection destList, int[] arrIndex, bool[] arrUsed)
+        {
+            // Used slots are skipped, so a second source item with the same TrackID never
+            // overwrites the first one.
+            for (int slot = 0; slot <= arrIndex.Length - 1; slot++)
+            {
+                if (arrUsed[slot] == false && IsSameTrack(source, destList[arrIndex[slot]]))
+                {
+                    return slot;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 変換元と変換先が同じTrackかどうかを判定します.
+        /// </summary>
+        /// <param name="source">変換元データ</param>
+        /// <param name="dest">変換先データ</param>
+        /// <returns>TrackIDが一致する場合はtrue</returns>
+        /// <remarks></remarks>
+        private static bool IsSameTrack(DataObjectV719.Device.UserAuth.CTrackInfo source, DataObjectV55.Device.UserAuth.CTrackInfo dest)
+        {
+            // An item without a TrackSetting has no known track and therefore matches nothing.
+            if (source.TrackSetting == null || dest.TrackSetting == null) { return false; }
+            return source.TrackSetting.TrackID == dest.TrackSetting.TrackID;
+        }
+
     }
 }
